The four editable properties on the analysis report view model each repeat the same setter logic: compare with the current value, leave early if nothing changed, store, then notify. The two attachment options also each have to remember to announce CanSend. Any future option means copying this again, and a missed notification would leave the send state stale on screen. Please bring that logic together so each property only states what is specific to it. Behaviour must stay the same: an equal value raises nothing, and notifications keep their present names and order.

The four setters here, for Contact, Description, IncludeDatabase and IncludeRuntimelog, all follow one pattern. Each compares the backing field with the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged. The only real differences are the field, the property name and, for the two booleans, an extra notification for CanSend. Most of the text is therefore repetition, and the part that matters is easy to overlook among the braces.

The repetition is not wrong today, since each copy does the right thing. The risk is in what comes next. CanSend is computed as IncludeDatabase || IncludeRuntimelog, so it has no setter of its own and cannot announce itself. Both toggles have to do that for it. The comment explaining why sits in only one of the two setters, so someone who starts from the other copy gets the call without the reason and could drop it.

I want two small private helpers. The general one, SetAndNotify, takes the backing field by reference, the new value, and the names to announce. It does the comparison, the early return, the assignment and the notifications. The second, SetAttachmentChoice, sits directly below CanSend and calls the first with CanSend and the option's own name. Each setter then shrinks to a single expression, which fits the expression-bodied getters beside them.

I could stop at the general helper and let both toggles pass nameof(CanSend) themselves. That removes most of the lines, but it keeps the rule that an attachment option must announce CanSend written out twice. Since that rule is the one piece of real knowledge in these setters, I prefer to state it once, beside the property it protects, and move its explanation there too.

Another option is to put the general helper in the base class, where other view models could share it. ViewModelBase probably has several subclasses with similar setters, but I would have to check them all, and whether it already offers something like this, before widening its surface. A private method solves the problem in this class and commits nobody else to anything. It can be moved up later if that turns out to be worthwhile.

The comparison needs care, because two forms become one. The string setters use string.Equals with StringComparison.Ordinal and the boolean setters use ==. In a generic method I use EqualityComparer<T>.Default, which for string is an ordinal comparison and for bool is plain value equality. Text that differs only in case, such as "Crash" and "crash", therefore still counts as changed, just as it does under the explicit ordinal call. This comparer lives in System.Collections.Generic, so that using directive has to come in.

Null matters for Description, whose backing field has no initial value and so starts as null. The static string.Equals accepts null on either side: two nulls are equal, while null and an empty string are not. The default comparer gives the same answers without throwing. A view that writes null back into a description that is already null raises nothing, and one that writes an empty string over null stores it and notifies, both as at present.

Taking Description as an example, suppose it is null and a user types "Crash on start". Under the present lines the comparison fails, the field takes the text, and one notification for Description goes out. Setting the same text again returns early. Under the new lines, SetAndNotify receives the field by reference, finds null and "Crash on start" unequal, assigns, and loops over a single name. The second call finds equal values and returns before touching anything.

The toggles are the more interesting case. Both start as true. Setting IncludeDatabase to false today stores the value, then announces CanSend, then IncludeDatabase, and CanSend still reads true because the runtime log is on. Setting IncludeRuntimelog to false next announces CanSend and then IncludeRuntimelog, and CanSend now reads false. With the new helpers, SetAttachmentChoice passes nameof(CanSend) first and the option's name second, so both sequences come out identical.

I keep that order deliberately. Announcing the option before the computed property might look more natural, but a handler could depend on the current sequence, and a tidying change is no place to alter it. SetAndNotify therefore raises names strictly in the order it is given them, and its summary says so. That makes the order visible at the one call that passes two names, where it would otherwise look accidental.

Timing is the other thing to preserve. A handler that reacts to a notification usually reads the property straight back, so the field must already hold the new value when the first OnPropertyChanged call runs. Passing the field by ref guarantees this: the assignment writes to the actual field before the loop starts, not to a copy that is written back afterwards. For the toggles it also means CanSend is already computed from the new choice when it is announced.

The list of names is a params array, so each setter call allocates a small array even when the value turns out to be equal. These setters run when someone types or flips a switch, so the cost is negligible and I see no reason for separate overloads. The gain is that the text properties pass one name and the attachment helper passes two through the same method, with no special argument for dependent properties.

Nothing that callers use changes. The four properties keep their names, types and public accessors, and CanSend keeps its expression. AboutViewModel creates this class with a parameterless constructor and hands it to the page as its binding context, and that keeps working because I add no constructor. Both helpers are private, with names unlikely to clash with an inherited member, though a build is the way to confirm that.

A test should record the names raised through the change notification and compare them as an ordered list. Useful cases are a new Description giving exactly one entry, the same text again giving none, text differing only in case giving one, and null over null giving none. For the attachments it should clear the database and then the runtime log, expect CanSend followed by the option's name each time, and check that CanSend reads true after the first step and false after the second. These expectations hold equally for the present setters, so the test can be written first and used to show that behaviour is unchanged.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Splat;
 using Fendemex.Mobile.Squad.BusinessLogic;
@@ -32,19 +33,7 @@
         public string Contact
         {
             get => contact;
-            set
-            {
-                // Ordinal comparison means unchanged text raises no change notification, so bound
-                // views are not refreshed needlessly.
-                if (string.Equals(contact, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                contact = value;
-
-                OnPropertyChanged(nameof(Contact));
-            }
+            set => SetAndNotify(ref contact, value, nameof(Contact));
         }
 
         private string description;
@@ -52,17 +41,7 @@
         public string Description
         {
             get => description;
-            set
-            {
-                if (string.Equals(description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                description = value;
-
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetAndNotify(ref description, value, nameof(Description));
         }
 
         private bool includeDatabase = true;
@@ -70,21 +49,7 @@
         public bool IncludeDatabase
         {
             get => includeDatabase;
-            set
-            {
-                if (includeDatabase == value)
-                {
-                    return;
-                }
-
-                includeDatabase = value;
-
-                // CanSend is computed, so each toggle must announce it. For example, with both
-                // options on, clearing the database leaves CanSend true, and then clearing the
-                // runtime log makes it false.
-                OnPropertyChanged(nameof(CanSend));
-                OnPropertyChanged(nameof(IncludeDatabase));
-            }
+            set => SetAttachmentChoice(ref includeDatabase, value, nameof(IncludeDatabase));
         }
 
         private bool includeRuntimelog = true;
@@ -92,22 +57,19 @@
         public bool IncludeRuntimelog
         {
             get => includeRuntimelog;
-            set
-            {
-                if (includeRuntimelog == value)
-                {
-                    return;
-                }
-
-                includeRuntimelog = value;
-
-                OnPropertyChanged(nameof(CanSend));
-                OnPropertyChanged(nameof(IncludeRuntimelog));
-            }
+            set => SetAttachmentChoice(ref includeRuntimelog, value, nameof(IncludeRuntimelog));
         }
 
         public bool CanSend
             => IncludeDatabase || IncludeRuntimelog;
+
+        /// <summary>
+        /// CanSend is computed, so each attachment toggle must announce it. For example, with both
+        /// options on, clearing the database leaves CanSend true, and then clearing the runtime
+        /// log makes it false.
+        /// </summary>
+        private void SetAttachmentChoice(ref bool backingField, bool value, string propertyName)
+            => SetAndNotify(ref backingField, value, nameof(CanSend), propertyName);
 
         /// <summary>
         /// A new Command is built on every read, and the command itself does not consult CanSend.
@@ -141,5 +103,25 @@
                 // Runs after a send or a handled failure, so the page closes either way.
                 await navigationService.PopAsync(false);
             });
+
+        /// <summary>
+        /// Stores the value, then raises a change notification for each name in the order given.
+        /// An equal value does neither, so bound views are not refreshed needlessly. The default
+        /// comparer compares strings ordinally.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
